The weapon taskbar handles keyboard and mouse-wheel input unevenly. A slot's key is only checked while the GUI is being drawn. Changing which weapon sits in the selected slot can only be done with the on-screen arrows, with no key for it. The scroll wheel keeps working, and keeps sending selection messages to listeners, while weapons are still preloading and while a blocking overlay such as the exit confirmation is open. Scrolling against the end of the bar also re-sends the same selection every frame.

I want keyboard control to work alongside the arrows. That means configurable previous and next weapon keys that follow the arrows' limits, and play, save and announce exactly as the arrows do. No wheel or key input should be acted on during preloading or behind an overlay. Scrolling should announce only real moves.

Input for this component is spread over two places today. `Update` reads only the scroll wheel. The slot keys are polled with `Input.GetKey` inside the taskbar loop of `OnSubGUI`, where a held key sets `clicked = true` and then goes through the same `clicked && buttonIndex != i` test as a mouse click. The weapon assigned to the selected slot can only be changed by the two arrow buttons in the info panel. Each arrow spells out its own bound test, its decrement or increment, the sound, `SaveButtonList` and `FireSelectionChanged`. There is no key for that at all.

The scroll handling in `Update` has no gate. The file's own header says preloading sends every weapon to the listeners first and only afterwards restores the saved slot assignments. Yet a scroll during that time still runs `FireSelectionChanged(buttonIndex)`, which sends the current slot's weapon into the middle of the preload stream, probably before the saved assignments are back.

The same gap applies to overlays. When `OnSubGUI` sees the time slider, camera-look help, completion, screenshot or exit dialog, it forces slot 0, announces it and returns. `Update` does not know about that state. A scroll behind the exit confirmation moves the selection to slot 1 and announces it. On the next pass the overlay branch moves it back to 0 and announces again. Listeners get two pointless announcements of four messages each, plus whatever they do with the bomb prefab in between.

The clamp in the scroll code also always announces. Take 10 visible slots with `buttonIndex` 9. Scrolling up computes Clamp(10, 0, 9) = 9 and sends the four listener messages again on every scrolled frame, even though nothing changed. The comment even gives this example: it stays at slot 9.

I want one place that decides what input does, and that place should be `Update`. Polling keys from a GUI callback ties them to how often the GUI is drawn and to whether the taskbar is drawn at all. In `Update` they can share a single gate with the scroll wheel. The gate is `preloading`, which already exists, and a new private `inputBlocked` flag. `OnSubGUI` sets that flag each pass from the same five options it already ORs together, and the overlay branch then tests the flag instead of repeating the condition. The early return in `Update` goes before the shrink check, so nothing at all is announced from `Update` during preloading or behind an overlay. The overlay branch already keeps the selection on slot 0 there, so skipping the shrink check costs nothing.

For the slot keys I switch from `GetKey` to `GetKeyDown` and route a hit through `SetSelectedWeapon(i)`. That method already does what the old loop did: it does nothing if the slot is already selected, and otherwise plays `buttonSound` and announces. Holding a key used to reselect its slot on every GUI event, but because of the `buttonIndex != i` test only the first one had any effect. A key-down does the same, without overriding a click made while the key is still held. The loop runs over `weaponButtonsLength`, as the taskbar loop did, so only visible slots react. I also bound it by `weaponButtons.Length`, because `weaponButtonsLength` starts at 1 before the first GUI pass caps it. In the taskbar loop the `Input.GetKey` block goes away, and a short comment says where keys are read now.

For stepping the weapon in a slot, I could copy the arrow code a third time into `Update`. That would leave three copies of a bound rule that already has one easy-to-miss asymmetry. Instead I pull the rule into a `CanStepWeapon(step)` query and a `StepWeapon(step)` action, and the arrows and the keys both call them.

The rules come straight from the existing conditions. A step back is allowed only when `weaponIdx > 2`, so stepping back never goes below index 2. A step forward is allowed while `weaponIdx < weaponList.Length-1`. I keep that asymmetry on purpose. A slot above 1 that somehow holds weapon 0 can still step forward to 1 today through the right arrow, and the shared helper must not break that. The old left-arrow comment claimed the arrows never land on entries 0–2, but a step back from 3 lands on 2, so I reword it.

The helper also refuses when `buttonIndex <= 1`, because slots 0 and 1 never get the info panel or arrows, and a key must not reach what the mouse cannot. It also refuses when `buttonIndex` is past `weaponButtons`, since `SetSelectedWeapon` accepts any index from other GUIs. `StepWeapon` rejects a zero step and rechecks the bound before moving, which keeps the guarantee the right arrow's comment describes. It then plays the sound, saves and announces in the same order as before.

The arrows are drawn with `CanStepWeapon(-1)` and `CanStepWeapon(1)`. Those are identical to the old conditions inside the `buttonIndex > 1` branch. After a left click, the right arrow's visibility is still evaluated against the changed index, just as before.

The new keys are public `KeyCode` fields so they can be set in the inspector like the slot keys, defaulting to the bracket keys. They are checked with `else if`, so one frame never steps twice. The class header gets a sentence about the stepping keys and about input being ignored while preloading or behind an overlay, since it lists the ways slots are picked.

Here is an example. Say `weaponList` has 6 entries, slot 3 is selected and holds weapon 3. Today only the left arrow can move it, to 2. With the change, the previous-weapon key does the same. After that, `CanStepWeapon(-1)` is false and the key does nothing, matching the hidden left arrow. With weapon 5 in the slot, the next-weapon key does nothing, because 5 is not below 5, matching the hidden right arrow. For scrolling, the 10-slot example above now computes 9, sees it equals `buttonIndex`, and sends nothing. Scrolling down from 9 still moves to 8 and announces once, as before. Scrolling still plays no sound, as before.

One edge case is that `inputBlocked` only changes when `OnSubGUI` runs. If the parent stopped calling it while an overlay flag was set, input would stay blocked. That is probably fine, since the taskbar would not be drawn either. It would be worth checking how the parent GUI drives its sub-GUIs. `SetSelectedWeapon` from other GUIs stays ungated, because its callers decide for themselves when to use it.

A test should pin down the following. Scrolling or pressing slot keys while `preloading` is true, or after an overlay pass, sends no listener messages. Scrolling against either end sends nothing. A slot key down selects a different visible slot exactly once and ignores hidden slots. The stepping keys stay at 2 on the way back and at the last index on the way forward, and do nothing on slots 0 and 1. Each successful step saves the slot list and announces, exactly like an arrow click.

@@ -1,7 +1,9 @@
 /*
  * Draws the weapon taskbar at the bottom of the screen and, for most slots, an info panel for the
  * selected weapon. Each slot in `weaponButtons` points into `weaponList` through its `weaponIdx`.
- * Slots can be picked by clicking, a key, the scroll wheel or other GUIs. Each change of selection
+ * Slots can be picked by clicking, a key, the scroll wheel or other GUIs, and two more keys step the
+ * selected slot through `weaponList` like the info panel's arrows. Keys and the scroll wheel are
+ * ignored while preloading or while a blocking overlay is shown. Each change of selection
  * goes through `FireSelectionChanged`, which sends the weapon's prefab, offsets and purchase state
  * to `listeners`. At start, `PreloadWeapons` first sends every weapon once, with the GUI showing a
  * loading dialog. After that it restores the saved slot-to-weapon assignments from player
@@ -22,9 +24,20 @@
     public AudioClip buttonSound;
     public Weapon[] weaponList;
     public GameObject[] listeners;
+    /// <summary>
+    /// Keys that step the selected slot to the previous or next weapon, with the same limits as
+    /// the info panel's arrows. They do nothing on slots 0 and 1, which have no panel.
+    /// </summary>
+    public KeyCode previousWeaponKey = KeyCode.LeftBracket;
+    public KeyCode nextWeaponKey = KeyCode.RightBracket;
 
     private PurchaseManager purchaseManager;
     private bool preloading = true;
+    /// <summary>
+    /// Set on each `OnSubGUI` pass while a blocking overlay is shown; `Update` then ignores the
+    /// scroll wheel and keys.
+    /// </summary>
+    private bool inputBlocked = false;
     /// <summary>
     /// Starts at 0.9, and preloading adds the last 0.1 in equal steps per weapon.
     /// </summary>
@@ -112,6 +125,12 @@
     }
 
     public void Update() {
+        // Nothing is read or announced while preloading or behind a blocking overlay; the overlay
+        // pass in `OnSubGUI` already keeps the selection on slot 0.
+        if (preloading || inputBlocked) {
+            return;
+        }
+
         // If the screen has shrunk so the selected slot no longer fits, the selection falls back
         // to slot 0.
         if (buttonIndex >= weaponButtonsLength) {
@@ -122,9 +141,29 @@
         float mouseScroll = Input.mouseScrollDelta.y;
         if (mouseScroll != 0) {
             // Moves one slot per scrolled frame in the scroll's direction, clamped to the visible
-            // slots. For example, scrolling up on the last of 10 visible slots stays at slot 9.
-            buttonIndex = Mathf.Clamp(buttonIndex + (int)Mathf.Sign(mouseScroll), 0, weaponButtonsLength - 1);
-            FireSelectionChanged(buttonIndex);
+            // slots, and announces only a real move. For example, scrolling up on the last of 10
+            // visible slots stays at slot 9 and sends nothing.
+            int scrolledIndex = Mathf.Clamp(buttonIndex + (int)Mathf.Sign(mouseScroll), 0, weaponButtonsLength - 1);
+            if (scrolledIndex != buttonIndex) {
+                buttonIndex = scrolledIndex;
+                FireSelectionChanged(buttonIndex);
+            }
+        }
+
+        // A slot's key selects it on the frame it goes down, just like a click; only visible
+        // slots react.
+        for (int i = 0; i < weaponButtonsLength && i < weaponButtons.Length; i++) {
+            if (Input.GetKeyDown(weaponButtons[i].buttonKeyCode)) {
+                SetSelectedWeapon(i);
+                break;
+            }
+        }
+
+        // The stepping keys act like the info panel's arrows on the selected slot.
+        if (Input.GetKeyDown(previousWeaponKey)) {
+            StepWeapon(-1);
+        } else if (Input.GetKeyDown(nextWeaponKey)) {
+            StepWeapon(1);
         }
     }
 
@@ -184,9 +223,11 @@
         }
 
         // unselect weapon if forced help
-        if (isShowTimeSlider || isCameraLookHelpShowing || showCompletionDialog || showScreenshotDialog || showExitConfirmation) {
+        inputBlocked = isShowTimeSlider || isCameraLookHelpShowing || showCompletionDialog || showScreenshotDialog || showExitConfirmation;
+        if (inputBlocked) {
             // Any blocking overlay resets the selection to slot 0 and skips both the info panel
-            // and the taskbar for this pass.
+            // and the taskbar for this pass; `Update` ignores scrolling and keys until a pass
+            // runs without one.
             buttonIndex = 0;
             FireSelectionChanged(buttonIndex);
             return;
@@ -254,15 +295,13 @@
             GUILayout.Space(10*scale);
             GUILayout.FlexibleSpace();
             GUILayout.BeginHorizontal();
-            // The left arrow appears only above weapon index 2, so the arrows never move a slot
-            // onto `weaponList` entries 0–2.
-            if (weaponButtons[buttonIndex].weaponIdx > 2) {
+            // The left arrow appears only when `CanStepWeapon` allows a step back, that is above
+            // weapon index 2, so stepping back never goes below index 2; the previous-weapon key
+            // shares the same rule.
+            if (CanStepWeapon(-1)) {
                 clicked = GUILayout.Button(GetIcon(1), GUILayout.Width(20*scale), GUILayout.Height(60*scale));
                 if (ProcessButtonClick(infoRect, ref clicked)) {
-                    weaponButtons[buttonIndex].weaponIdx--;
-                    GetComponent<AudioSource>().PlayOneShot(buttonSound);
-                    SaveButtonList();
-                    FireSelectionChanged(buttonIndex);
+                    StepWeapon(-1);
                 }
                 if (Event.current.type == EventType.Repaint) {
                     Rect lastRect = GUILayoutUtility.GetLastRect();
@@ -270,19 +309,14 @@
                 }
             }
             GUILayout.FlexibleSpace();
-            // The right arrow appears only while a later weapon exists; each step is saved at once
-            // and re-announced to listeners.
-            if (weaponButtons[buttonIndex].weaponIdx < weaponList.Length-1) {
+            // The right arrow appears only while a later weapon exists; each step, by arrow or by
+            // the next-weapon key, is saved at once and re-announced to listeners.
+            if (CanStepWeapon(1)) {
                 clicked = GUILayout.Button(GetIcon(2), GUILayout.Width(20*scale), GUILayout.Height(60*scale));
                 if (ProcessButtonClick(infoRect, ref clicked)) {
-                    // The bound is checked again before incrementing, so the index can never pass
-                    // the end of `weaponList`.
-                    if (weaponButtons[buttonIndex].weaponIdx < weaponList.Length-1) {
-                        weaponButtons[buttonIndex].weaponIdx++;
-                        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-                        SaveButtonList();
-                        FireSelectionChanged(buttonIndex);
-                    }
+                    // `StepWeapon` checks the bound again before moving, so the index can never
+                    // pass the end of `weaponList`.
+                    StepWeapon(1);
                 }
                 if (Event.current.type == EventType.Repaint) {
                     Rect lastRect = GUILayoutUtility.GetLastRect();
@@ -326,11 +360,8 @@
                         GUILayout.Width(30*scale), GUILayout.Height(30*scale));
             }
 
+            // Slot keys are read in `Update`, so only a click selects here.
             ProcessButtonClick(btnRect, ref clicked);
-            // Holding a slot's key selects it just like a click.
-            if (Input.GetKey(weaponButtons[i].buttonKeyCode)) {
-                clicked = true;
-            }
 
             if (clicked && buttonIndex != i) {
                 buttonIndex = i;
@@ -392,6 +423,37 @@
     private Weapon GetWeapon(int buttonIdx) {
         // Looks up the slot's weapon index first, then the weapon; both indices must be in range.
         return weaponList[this.weaponButtons[buttonIdx].weaponIdx];
+    }
+
+    /// <summary>
+    /// Whether the selected slot can move one weapon in `step`'s direction. Only slots above 1
+    /// can; a step back needs a weapon index above 2 and a step on needs a later weapon.
+    /// </summary>
+    private bool CanStepWeapon(int step) {
+        if (buttonIndex <= 1 || buttonIndex >= weaponButtons.Length) {
+            return false;
+        }
+        int weaponIdx = weaponButtons[buttonIndex].weaponIdx;
+        if (step < 0) {
+            return weaponIdx > 2;
+        }
+        return weaponIdx < weaponList.Length-1;
+    }
+
+    /// <summary>
+    /// Moves the selected slot one weapon in `step`'s direction if `CanStepWeapon` allows it, then
+    /// plays the button sound, saves the slot list and announces the new weapon. Returns whether
+    /// it moved.
+    /// </summary>
+    private bool StepWeapon(int step) {
+        if (step == 0 || !CanStepWeapon(step)) {
+            return false;
+        }
+        weaponButtons[buttonIndex].weaponIdx += step > 0 ? 1 : -1;
+        GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        SaveButtonList();
+        FireSelectionChanged(buttonIndex);
+        return true;
     }
 
     private IEnumerator PreloadWeapons() {
